When a delivery correction is saved, every new reference pricing unit behind its prices is tied to that one correction. A correction priced against the same unit as its delivery therefore cannot ask for a delivery-level unit, and ends up with one of its own. I want callers to be able to choose, per correction price container, that new units belong to the delivery as a whole. The prices themselves must still belong to the correction. Units that already have an id stay as they are, and containers where nobody makes this choice must save exactly as today.

In PrepareForSave, a price whose ReferencePricingUnit has RPU_Id 0 passes its own keys on to that unit: OFF_Id, the delivery id and the correction id. The unit then goes through GetOrCreate, and its RPU_Id is copied into PRI_RPU_Id. The correction id is always among those keys, so there is no way to say that a unit belongs to the delivery and only the price belongs to the correction.

GetOrCreate probably searches by the keys on the unit and creates one when nothing matches; its name says so, but I still have to check it. If that holds, a unit carrying a correction id can never match one stored for the delivery alone, however alike the two are. The cause is the unconditional assignment of PRI_DCO_Id to RPU_DCO_Id, not the lookup, so this is the place to offer a choice.

I will add a boolean property to the container, ShareReferencePricingUnitsWithDelivery, which is false unless set. A property fits better than a constructor argument: the factory builds the container with four arguments, and DeliveryCorrection then assigns itself through a property on its public Price field. A caller who holds a correction can reach the option the same way, and the factory needs no new knowledge. A flag on each price would be finer, but it would reach into another class for a choice that naturally concerns the correction as a whole.

Take a price with OFF_Id 12, PRI_DEL_Id 40 and PRI_DCO_Id 7, and a unit with RPU_Id 0. Today the unit enters GetOrCreate with 12, 40 and 7. With the option off it still does, in the same assignment order. With the option on it enters with 12, 40 and 0, while the price keeps PRI_DCO_Id 7 and so remains a price of correction 7. If the unit comes back with RPU_Id 93, PRI_RPU_Id becomes 93 in either mode. A second price whose unit already has RPU_Id 55 skips the lookup and gets PRI_RPU_Id 55, whatever the option says.

I want the shared case to write 0 into RPU_DCO_Id explicitly and not merely skip the assignment. A unit object that has picked up a correction id somewhere before its first save would otherwise carry that id into the lookup, and the option would quietly fail. Zero as the value for no correction is my inference from the archive parameters, where unused slots stay 0; it is worth confirming against how delivery units are stored. The key stamping and the GetOrCreate call move into a small private method, so that the two modes sit together and the loop keeps only the decision whether a unit needs resolving.

The option acts only at the moment a unit is first resolved. Turning it on after a save does not move units that already have an id, and I think that is right, since other prices may point at them. It therefore has to be set before saving, and the property's comment should say so. The comment at the top of the file and the summary on PrepareForSave both describe the unit's keys, so they need to mention the second mode. One thing to check outside this class is whether anything cleans up units by correction id, because shared units will not be found that way.

Tests should pin down the default first: a new unit receives the correction id. With the option on, the unit should reach GetOrCreate with RPU_DCO_Id 0, even if it held another value before, while the offer and delivery ids and the price's own PRI_DCO_Id are unaffected. A unit with a nonzero RPU_Id should keep all its keys in both modes, and a price without a unit should pass through without touching PRI_RPU_Id.

@@ -3,7 +3,8 @@
  * correction keys are stamped on every price before saving, and they also choose which prices are
  * loaded and archived. DeliveryCorrection must be set first, since each override dereferences the
  * backing field. The code mirrors the add-service container, except that the correction id travels
- * in the seventh slot and the unit receives RPU_DCO_Id.
+ * in the seventh slot and a new unit receives RPU_DCO_Id. That key is 0 instead when
+ * ShareReferencePricingUnitsWithDelivery is set, so the unit belongs to the delivery as a whole.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Common;
@@ -21,8 +22,16 @@
         public DeliveryCorrection DeliveryCorrection { get => _deliveryCorrection;  set => _deliveryCorrection = value; }
 
         /// <summary>
-        /// A reference pricing unit with RPU_Id 0 gets the price's keys and goes through
-        /// GetOrCreate before its id is copied into PRI_RPU_Id.
+        /// When true, new reference pricing units are keyed to the delivery and not to this
+        /// correction. The prices keep the correction id either way. Set it before saving: a unit
+        /// that already has an RPU_Id is not moved.
+        /// </summary>
+        public bool ShareReferencePricingUnitsWithDelivery { get; set; }
+
+        /// <summary>
+        /// A reference pricing unit with RPU_Id 0 is resolved first, for the correction or for the
+        /// whole delivery as ShareReferencePricingUnitsWithDelivery says. Then its id is copied
+        /// into PRI_RPU_Id.
         /// </summary>
         protected override void PrepareForSave()
         {
@@ -32,14 +41,27 @@
                 price.PRI_DCO_Id = _deliveryCorrection.DCO_Id;
                 if ((price.ReferencePricingUnit != null)) {
                     if ((price.ReferencePricingUnit.RPU_Id == 0)) {
-                        price.ReferencePricingUnit.OFF_Id = price.OFF_Id;
-                        price.ReferencePricingUnit.RPU_DEL_Id = price.PRI_DEL_Id;
-                        price.ReferencePricingUnit.RPU_DCO_Id = price.PRI_DCO_Id;
-                        price.ReferencePricingUnit.GetOrCreate(_orderDataStructureDataSource);
+                        ResolveReferencePricingUnit(price);
                     }
                     price.PRI_RPU_Id = price.ReferencePricingUnit.RPU_Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the price's unit its keys and sends it through GetOrCreate.
+        /// </summary>
+        private void ResolveReferencePricingUnit(PriceObject price)
+        {
+            price.ReferencePricingUnit.OFF_Id = price.OFF_Id;
+            price.ReferencePricingUnit.RPU_DEL_Id = price.PRI_DEL_Id;
+            if (ShareReferencePricingUnitsWithDelivery) {
+                // Written explicitly, so that a correction id already on the unit does not survive.
+                price.ReferencePricingUnit.RPU_DCO_Id = 0;
+            } else {
+                price.ReferencePricingUnit.RPU_DCO_Id = price.PRI_DCO_Id;
+            }
+            price.ReferencePricingUnit.GetOrCreate(_orderDataStructureDataSource);
         }
 
         /// <summary>
